Every phase of the day cycle spells out the same colour step three times, for the directional light, the player light and the ambient colour, from twelve separate colour fields. The boost and the fades then read half-finished colours back from the scene and write them again. It is easy to change one of the three and forget the others, and the scene takes several writes per call where one would do.

We want the three colours treated as one unit throughout, and each light and the ambient colour written once per call with its finished value. Resulting colours and the reported brightness must stay as they are.

The per-frame C() works out three colours that always move together: one for dirLight, one for playerLight and one for the ambient light in RenderSettings. Today nothing in the code says they belong together. There are twelve separate colour fields, four moments times three targets, and each branch of the phase chain has three assignments that differ only in which field names they mention.

That shape has a practical cost. A blend branch has three Color.Lerp calls, each naming its own pair of fields, and a hold branch has three plain copies. If somebody retargets the second blend and changes only the dirLight and playerLight lines, the ambient colour quietly keeps its old path. It still compiles, and the only symptom is a scene that looks slightly wrong for part of the cycle.

The second awkwardness is that the scene serves as the working storage. The phase branch writes its result to the lights, the boost reads dirLight.color, playerLight.color and RenderSettings.ambientLight back and writes them again, and each fade does the same for its own target. With the boost active and all three fades active, one call makes nine colour writes and six reads before the brightness line reads two more values. Only the last write to each target matters to anyone.

I want one small value type holding the three colours, with a Lerp that blends all three by the same factor. The twelve fields then become four sets: startColours and stage1Colours to stage3Colours. A blend branch becomes a single call naming the two sets it runs between, and a hold branch becomes a single assignment. Forgetting one light in a phase is then no longer possible, because no phase mentions the individual lights at all.

I make it a struct and not a class on purpose. A hold branch copies a stage into the local colours, and the fades then change individual members of that local. With a class, the copy would be a second reference to the stored stage, so a fade would darken the stage itself, and it would get darker on every call. With a struct the assignment copies the values and the stored stages stay as the setup left them. It also means no allocation each frame for the blended result.

I considered a helper method that takes six colours and a factor and writes the lights directly. That would shorten the branches, but it leaves the twelve fields in place and keeps the scene as scratch space, so the boost would still have to read back. An array of stages indexed by phase is another option. The branches have individual thresholds and divisors, though, and the first blend divides raw time with no offset, so a table would need its own special case. I prefer to leave the if chain recognisable and shrink what sits inside it.

In the setup, every colour keeps its own conditional and its own constants; only the target on the left changes, for instance from dirLight1 to stage1Colours.dir. The constants are not consecutive across the branches in reading order: the second branch holds the lower indices. Restructuring those lines into one big if and else would invite a transposition that no compiler catches. Leaving the right-hand sides exactly as they are makes the palette part easy to check by eye.

In C() I declare the local colours next to time and leave it without an initial value. Every branch of the chain, including the final else, has to assign it before the boost uses it, and the compiler's definite assignment rule enforces that. If someone later adds a phase and forgets to set the colours, the build fails instead of the lights holding the previous frame's values.

The boost maps neatly onto the same Lerp. Both lights head for maxLightColour and the ambient colour heads for maxAmbientColour, so the target is a set built from those two, with maxLightColour used twice. The fades are different: each target has its own factor and its own test, so they stay as three separate statements, now acting on colours.ambient, colours.dir and colours.player. Their order relative to the boost must not change, since a fade has to darken the boosted colour.

To check that with numbers, I assume a directional red of 0.8 from the phase, a boost of 0.5 towards a red of 1.0, and a directional fade of 0.5 that differs from its constant. These are picked for the example and not read from the constants. Under the present lines dirLight.color gets red 0.8, then 0.9, then 0.45, so it is written three times. Under the new lines colours.dir goes through the same 0.8, 0.9 and 0.45, and the light is written once with 0.45.

A phase example works the same way. If the first blend is at progress 0.25, with a start red of 0.2 and a stage 1 red of 0.6 for the player light, the present line gives 0.3, and so does the set's Lerp, because it calls UnityEngine.Color.Lerp for each member with the same factor. Clamping is preserved for the same reason: a progress of 1.2 still gives 0.6. The one difference in the arithmetic is that progress.dfh() is evaluated once per branch instead of three times; it is probably a plain conversion to float, so the value handed to each colour is the same.

The brightness line should follow the set too. It reads the red of the ambient colour and of the directional light after everything has been applied, and colours holds exactly those finished values at that point. Unity should return the colour that was just assigned, so with the example above the directional part is 0.45 either way. The weighting and the divisor remain as they are, and what get_C() exposes does not shift. Reading from the set also spares the last trips back into the engine.

Two side effects deserve a thought. Intermediate colours no longer appear on the lights during the call, but nothing between those statements looks at them apart from the boost and fades themselves, and rendering should only see the state after the call. The old field names go away as well. They are protected, so ordinary outside code cannot reach them, though a quick search for anything using them by reflection still has to be done.

A test should pin the results rather than the structure. For each side, I would sample a time inside every blend, inside every hold and exactly on each threshold, and compare both lights, the ambient colour and get_C() with values recorded from the present behaviour. The same samples should run with the boost on and with each fade set alone, to catch a fade applied to the wrong member. One more case matters: calling C() twice at the same time in a hold phase with a fade active must give identical colours, which guards the stored stages against being modified.

@@ -23,21 +23,42 @@
 		protected	UnityEngine.Light	dirLight;
 		protected	UnityEngine.Light	playerLight;
 		/// <summary>
-		/// Each light has a Start colour and three stage colours; C() moves through them in order
-		/// and blends the last stage back to Start.
+		/// The directional, player and ambient colours of one moment. It is a struct so that
+		/// C() can copy a stored stage and change the copy without touching the stage itself.
 		/// </summary>
-		protected	UnityEngine.Color	dirLightStart;
-		protected	UnityEngine.Color	playerLightStart;
-		protected	UnityEngine.Color	ambientLightStart;
-		protected	UnityEngine.Color	dirLight1;
-		protected	UnityEngine.Color	playerLight1;
-		protected	UnityEngine.Color	ambientLight1;
-		protected	UnityEngine.Color	dirLight2;
-		protected	UnityEngine.Color	playerLight2;
-		protected	UnityEngine.Color	ambientLight2;
-		protected	UnityEngine.Color	dirLight3;
-		protected	UnityEngine.Color	playerLight3;
-		protected	UnityEngine.Color	ambientLight3;
+		protected	struct	LightColours
+		{
+			public	UnityEngine.Color	dir;
+			public	UnityEngine.Color	player;
+			public	UnityEngine.Color	ambient;
+
+			public					LightColours	(UnityEngine.Color dir, UnityEngine.Color player, UnityEngine.Color ambient)
+			{
+				this.dir			= dir;
+				this.player			= player;
+				this.ambient		= ambient;
+			}
+
+			/// <summary>
+			/// Blends all three colours by the same factor; Color.Lerp clamps t to 0..1.
+			/// </summary>
+			public	static	LightColours	Lerp	(LightColours a, LightColours b, float t)
+			{
+				return new LightColours(
+					UnityEngine.Color.Lerp(a.dir, b.dir, t),
+					UnityEngine.Color.Lerp(a.player, b.player, t),
+					UnityEngine.Color.Lerp(a.ambient, b.ambient, t));
+			}
+		}
+
+		/// <summary>
+		/// There is one start set and three stage sets; C() moves through them in order and
+		/// blends the last stage back to the start set.
+		/// </summary>
+		protected	LightColours		startColours;
+		protected	LightColours		stage1Colours;
+		protected	LightColours		stage2Colours;
+		protected	LightColours		stage3Colours;
 
 		public		XP				get_C			()			{ return brightness; }
 
@@ -62,24 +83,28 @@
 			// Every colour below takes its second branch when the side's integer value equals this
 			// constant, and its first branch otherwise.
 			bool	isFirstSide						= (int) b == VQ.C(39252);
-			dirLightStart						= !isFirstSide ? new UnityEngine.Color(VQ.cte(39268), VQ.cte(39272), VQ.cte(39276))	: new UnityEngine.Color(VQ.cte(39256), VQ.cte(39260), VQ.cte(39264));
-			playerLightStart						= !isFirstSide ? new UnityEngine.Color(VQ.cte(39292), VQ.cte(39296), VQ.cte(39300))	: new UnityEngine.Color(VQ.cte(39280), VQ.cte(39284), VQ.cte(39288));
-			ambientLightStart						= !isFirstSide ? new UnityEngine.Color(VQ.cte(39316), VQ.cte(39320), VQ.cte(39324))	: new UnityEngine.Color(VQ.cte(39304), VQ.cte(39308), VQ.cte(39312));
-			dirLight1			= !isFirstSide ? new UnityEngine.Color(VQ.cte(39340), VQ.cte(39344), VQ.cte(39348))			: new UnityEngine.Color(VQ.cte(39328), VQ.cte(39332), VQ.cte(39336));
-			playerLight1			= !isFirstSide ? new UnityEngine.Color(VQ.cte(39364), VQ.cte(39368), VQ.cte(39372))		: new UnityEngine.Color(VQ.cte(39352), VQ.cte(39356), VQ.cte(39360));
-			ambientLight1			= !isFirstSide ? new UnityEngine.Color(VQ.cte(39388), VQ.cte(39392), VQ.cte(39396))		: new UnityEngine.Color(VQ.cte(39376), VQ.cte(39380), VQ.cte(39384));
-
-			dirLight2		= !isFirstSide ? new UnityEngine.Color(VQ.cte(39412), VQ.cte(39416), VQ.cte(39420))			: new UnityEngine.Color(VQ.cte(39400), VQ.cte(39404), VQ.cte(39408));
-			playerLight2		= !isFirstSide ? new UnityEngine.Color(VQ.cte(39436), VQ.cte(39440), VQ.cte(39444))		: new UnityEngine.Color(VQ.cte(39424), VQ.cte(39428), VQ.cte(39432));
-			ambientLight2		= !isFirstSide ? new UnityEngine.Color(VQ.cte(39460), VQ.cte(39464), VQ.cte(39468))		: new UnityEngine.Color(VQ.cte(39448), VQ.cte(39452), VQ.cte(39456));
-
-			dirLight3			= !isFirstSide ? new UnityEngine.Color(VQ.cte(39484), VQ.cte(39488), VQ.cte(39492))			: new UnityEngine.Color(VQ.cte(39472), VQ.cte(39476), VQ.cte(39480));
-			playerLight3			= !isFirstSide ? new UnityEngine.Color(VQ.cte(39508), VQ.cte(39512), VQ.cte(39516))		: new UnityEngine.Color(VQ.cte(39496), VQ.cte(39500), VQ.cte(39504));
-			ambientLight3			= !isFirstSide ? new UnityEngine.Color(VQ.cte(39532), VQ.cte(39536), VQ.cte(39540))		: new UnityEngine.Color(VQ.cte(39520), VQ.cte(39524), VQ.cte(39528));
+			startColours.dir		= !isFirstSide ? new UnityEngine.Color(VQ.cte(39268), VQ.cte(39272), VQ.cte(39276))	: new UnityEngine.Color(VQ.cte(39256), VQ.cte(39260), VQ.cte(39264));
+			startColours.player		= !isFirstSide ? new UnityEngine.Color(VQ.cte(39292), VQ.cte(39296), VQ.cte(39300))	: new UnityEngine.Color(VQ.cte(39280), VQ.cte(39284), VQ.cte(39288));
+			startColours.ambient	= !isFirstSide ? new UnityEngine.Color(VQ.cte(39316), VQ.cte(39320), VQ.cte(39324))	: new UnityEngine.Color(VQ.cte(39304), VQ.cte(39308), VQ.cte(39312));
+
+			stage1Colours.dir		= !isFirstSide ? new UnityEngine.Color(VQ.cte(39340), VQ.cte(39344), VQ.cte(39348))	: new UnityEngine.Color(VQ.cte(39328), VQ.cte(39332), VQ.cte(39336));
+			stage1Colours.player	= !isFirstSide ? new UnityEngine.Color(VQ.cte(39364), VQ.cte(39368), VQ.cte(39372))	: new UnityEngine.Color(VQ.cte(39352), VQ.cte(39356), VQ.cte(39360));
+			stage1Colours.ambient	= !isFirstSide ? new UnityEngine.Color(VQ.cte(39388), VQ.cte(39392), VQ.cte(39396))	: new UnityEngine.Color(VQ.cte(39376), VQ.cte(39380), VQ.cte(39384));
+
+			stage2Colours.dir		= !isFirstSide ? new UnityEngine.Color(VQ.cte(39412), VQ.cte(39416), VQ.cte(39420))	: new UnityEngine.Color(VQ.cte(39400), VQ.cte(39404), VQ.cte(39408));
+			stage2Colours.player	= !isFirstSide ? new UnityEngine.Color(VQ.cte(39436), VQ.cte(39440), VQ.cte(39444))	: new UnityEngine.Color(VQ.cte(39424), VQ.cte(39428), VQ.cte(39432));
+			stage2Colours.ambient	= !isFirstSide ? new UnityEngine.Color(VQ.cte(39460), VQ.cte(39464), VQ.cte(39468))	: new UnityEngine.Color(VQ.cte(39448), VQ.cte(39452), VQ.cte(39456));
+
+			stage3Colours.dir		= !isFirstSide ? new UnityEngine.Color(VQ.cte(39484), VQ.cte(39488), VQ.cte(39492))	: new UnityEngine.Color(VQ.cte(39472), VQ.cte(39476), VQ.cte(39480));
+			stage3Colours.player	= !isFirstSide ? new UnityEngine.Color(VQ.cte(39508), VQ.cte(39512), VQ.cte(39516))	: new UnityEngine.Color(VQ.cte(39496), VQ.cte(39500), VQ.cte(39504));
+			stage3Colours.ambient	= !isFirstSide ? new UnityEngine.Color(VQ.cte(39532), VQ.cte(39536), VQ.cte(39540))	: new UnityEngine.Color(VQ.cte(39520), VQ.cte(39524), VQ.cte(39528));
 		}
 		public	void				C				()
 		{
 			XP	time		= clock.cwl().get_C();
+			// The working colours of this call. They have no initial value on purpose: every
+			// branch below has to set them.
+			LightColours	colours;
 			// The thresholds are tested in rising order and only the first that holds applies, so
 			// blend segments alternate with hold segments, and any time past the last threshold
 			// falls to the final else.
@@ -88,52 +113,38 @@
 				// This first segment divides the raw time with no start offset; Color.Lerp clamps
 				// t to 0..1, so progress past the segment's end just holds the target colour.
 				XP	progress	= XP.D(time, XP.D(VQ.cte(39548)));
-				dirLight.color			= UnityEngine.Color.Lerp(dirLightStart, dirLight1, progress.dfh());
-				playerLight.color				= UnityEngine.Color.Lerp(playerLightStart, playerLight1, progress.dfh());
-				UnityEngine.RenderSettings.ambientLight = UnityEngine.Color.Lerp(ambientLightStart, ambientLight1, progress.dfh());
+				colours			= LightColours.Lerp(startColours, stage1Colours, progress.dfh());
 			}
 			else if (XP.IsLessOrEqual(time, XP.D(VQ.cte(39552))))
 			{
-				dirLight.color			= dirLight1;
-				playerLight.color				= playerLight1;
-				UnityEngine.RenderSettings.ambientLight = ambientLight1;
+				colours			= stage1Colours;
 			}
 			else if (XP.IsLessOrEqual(time, XP.D(VQ.cte(39556))))
 			{
 				// Later blend segments take the segment's start threshold off time before
 				// dividing, so progress is measured from that threshold.
 				XP	progress	= XP.D(XP.F(time, XP.D(VQ.cte(39560))), XP.D(VQ.cte(39564)));
-				dirLight.color			= UnityEngine.Color.Lerp(dirLight1, dirLight2, progress.dfh());
-				playerLight.color				= UnityEngine.Color.Lerp(playerLight1, playerLight2, progress.dfh());
-				UnityEngine.RenderSettings.ambientLight = UnityEngine.Color.Lerp(ambientLight1, ambientLight2, progress.dfh());
+				colours			= LightColours.Lerp(stage1Colours, stage2Colours, progress.dfh());
 			}
 			else if (XP.IsLessOrEqual(time, XP.D(VQ.cte(39568))))
 			{
-				dirLight.color			= dirLight2;
-				playerLight.color				= playerLight2;
-				UnityEngine.RenderSettings.ambientLight = ambientLight2;
+				colours			= stage2Colours;
 			}
 			else if (XP.IsLessOrEqual(time, XP.D(VQ.cte(39572))))
 			{
 				XP	progress	= XP.D(XP.F(time, XP.D(VQ.cte(39576))), XP.D(VQ.cte(39580)));
-				dirLight.color			= UnityEngine.Color.Lerp(dirLight2, dirLight3, progress.dfh());
-				playerLight.color				= UnityEngine.Color.Lerp(playerLight2, playerLight3, progress.dfh());
-				UnityEngine.RenderSettings.ambientLight = UnityEngine.Color.Lerp(ambientLight2, ambientLight3, progress.dfh());
+				colours			= LightColours.Lerp(stage2Colours, stage3Colours, progress.dfh());
 			}
 			else if (XP.IsLessOrEqual(time, XP.D(VQ.cte(39584))))
 			{
-				dirLight.color			= dirLight3;
-				playerLight.color				= playerLight3;
-				UnityEngine.RenderSettings.ambientLight = ambientLight3;
+				colours			= stage3Colours;
 			}
 			else
 			{
 				// Past the last threshold the colours blend from stage 3 back to the Start
 				// colours, which closes the cycle.
 				XP	progress	= XP.D(XP.F(time, XP.D(VQ.cte(39588))), XP.D(VQ.cte(39592)));
-				dirLight.color			= UnityEngine.Color.Lerp(dirLight3, dirLightStart, progress.dfh());
-				playerLight.color				= UnityEngine.Color.Lerp(playerLight3, playerLightStart, progress.dfh());
-				UnityEngine.RenderSettings.ambientLight = UnityEngine.Color.Lerp(ambientLight3, ambientLightStart, progress.dfh());
+				colours			= LightColours.Lerp(stage3Colours, startColours, progress.dfh());
 			}
 			// The boost runs after the phase colour is set and pulls the lights and the ambient
 			// colour towards fixed maximum colours by the boost amount; it is skipped when the
@@ -142,19 +153,23 @@
 			{
 				UnityEngine.Color	maxLightColour				= new UnityEngine.Color(VQ.cte(39600), VQ.cte(39604), VQ.cte(39608));
 				UnityEngine.Color	maxAmbientColour				= new UnityEngine.Color(VQ.cte(39612), VQ.cte(39616), VQ.cte(39620));
-				dirLight					.color			= UnityEngine.Color.Lerp(dirLight					.color, maxLightColour, Global.Consts.DefaultBrightnessBoost.dfh());	
-				playerLight					.color			= UnityEngine.Color.Lerp(playerLight						.color, maxLightColour, Global.Consts.DefaultBrightnessBoost.dfh());	
-				UnityEngine.RenderSettings.ambientLight	= UnityEngine.Color.Lerp(UnityEngine.RenderSettings.ambientLight, maxAmbientColour, Global.Consts.DefaultBrightnessBoost.dfh());
+				LightColours	maxColours		= new LightColours(maxLightColour, maxLightColour, maxAmbientColour);
+				colours			= LightColours.Lerp(colours, maxColours, Global.Consts.DefaultBrightnessBoost.dfh());
 			}
 			// Lerp from black scales the current RGB by the fade factor; because these steps come
 			// after the boost, they darken the boosted colour rather than being lifted again by
-			// it.
+			// it. Each colour has its own factor, so they are faded one by one.
 			if (XP.IsNotEqual(get_D(), XP.D(VQ.cte(39624))))
-				UnityEngine.RenderSettings.ambientLight	= UnityEngine.Color.Lerp(UnityEngine.Color.black, UnityEngine.RenderSettings.ambientLight, get_D().dfh());
+				colours.ambient	= UnityEngine.Color.Lerp(UnityEngine.Color.black, colours.ambient, get_D().dfh());
 			if (XP.IsNotEqual(get_E(), XP.D(VQ.cte(39628))))
-				dirLight.color			= UnityEngine.Color.Lerp(UnityEngine.Color.black, dirLight.color, get_E().dfh());
+				colours.dir		= UnityEngine.Color.Lerp(UnityEngine.Color.black, colours.dir, get_E().dfh());
 			if (XP.IsNotEqual(get_F(), XP.D(VQ.cte(39632))))
-				playerLight.color				= UnityEngine.Color.Lerp(UnityEngine.Color.black, playerLight.color, get_F().dfh());
+				colours.player	= UnityEngine.Color.Lerp(UnityEngine.Color.black, colours.player, get_F().dfh());
+
+			// The scene gets only the finished colours, one write for each target.
+			dirLight.color		= colours.dir;
+			playerLight.color	= colours.player;
+			UnityEngine.RenderSettings.ambientLight	= colours.ambient;
 
 			XP	angleX;
 			XP	angleY;
@@ -196,7 +211,7 @@
 			// brightness mixes only the red channels of the ambient and directional colours, with
 			// the ambient one weighted. It is read after the boost and all fades, so get_C()
 			// reflects the final colours.
-			brightness					= XP.D((UnityEngine.RenderSettings.ambientLight.r * VQ.cte(39708) + dirLight.color.r) / VQ.cte(39712));
+			brightness					= XP.D((colours.ambient.r * VQ.cte(39708) + colours.dir.r) / VQ.cte(39712));
 		}
 	}
 }
